When AutoPilot cannot open its serial port, the program turns AutoPilot off internally, but the rest of the window is not updated to match. The AutoPilot menu item stays checked. If AutoPilot was already on when the port was reopened, the scoreboard controls stay locked and greyed, and nothing unlocks them. The same stale check mark is left behind when switching AutoPilot on fails for any other reason. The operator should always see the real AutoPilot state. After any failure to enable it, the scoreboard should be fully editable again, and one click on the menu item should retry.

AutoPilotPortEnable is the only place that actually opens the controller port. When the open throws, its catch logs the error and sets the status panel to "AutoPilot OFF - Unable to connect to" plus the port name. It then sets Globals.AutoPilot to false. That is all it does. It leaves checkMenuItemAutoPilot.Checked alone, and it does not undo the read-only locks that AutoPilotEnabledChanged puts on the period, clock, score, down, yards, ball-on and timeout controls.

The click handler sets Globals.AutoPilot from the check mark, calls AutoPilotPortEnable, and then calls AutoPilotEnabledChanged only if the value differs from the one it saved before. Take a switch-on with a port that cannot be opened. The saved value is false, the port fails, and Globals.AutoPilot is false again. The handler sees no change and does nothing more, so the menu item stays checked while AutoPilot is off. The next click clears the check. That sets AutoPilot to false again, closes a port that was never open, and reports no change. Only a third click actually retries.

The worse case comes from outside the click handler. AutoPilotPortEnable is public and is also called directly from the menu code, probably after the port settings change while AutoPilot is already running. At that point the controls are read-only. The up-downs are WhiteSmoke, their Increment is 0 and their arrow keys are off. If the reopen fails, Globals.AutoPilot drops to false but nothing calls AutoPilotEnabledChanged. The scoreboard stays locked with no controller behind it, and the operator cannot type a score.

AutoPilotEnabledChanged has the same gap on its own failure path. Its catch unlocks every control, forces AutoPilot off and closes the port, but it leaves the check mark set.

The fix has two parts. In the port catch, after forcing AutoPilot off, I will uncheck the menu item and call AutoPilotEnabledChanged. With Globals.AutoPilot false, its try block skips the seeding of Globals.Controller, which requires AutoPilot on. It only runs controlSetReadOnly with false and re-enables the buttons, check boxes and minute and second spinners. That is exactly the unlocked state. It cannot recurse. If AutoPilotEnabledChanged itself fails, its catch calls AutoPilotPortEnable with AutoPilot already false, which takes the close branch and never reaches the open catch again. In AutoPilotEnabledChanged's catch I will also uncheck the menu item before closing the port, and I will update its comment to say so.

I considered keeping the repair in the click handler by copying Globals.AutoPilot back into the check mark after AutoPilotPortEnable returns. That would fix only the menu path. It would do nothing for the direct callers, which are where the stuck locks come from. I also considered copying the unlock list into the port catch, but that list already appears twice in AutoPilotEnabledChanged, and a third copy would drift. Setting Checked in code does not raise the Click handler, and the click handler already clears the mark this way on its own precondition failures, so nothing runs twice.

Here are the two cases after the change. In a switch-on with a port that cannot be opened, the panel shows the failure, the check mark is cleared, and the controls are unlocked. That is a no-op because they were already editable. The click handler then sees false against false and returns, so the next click retries at once. In a reopen while AutoPilot is on that fails, the controls go back to black with GreenYellow text, Increment 1 and arrow keys on, and the menu item is unchecked. The status text stays "AutoPilot OFF - Unable to connect to" plus the port name, because AutoPilotEnabledChanged does not touch the panel. A successful open is unchanged, and so is every message text. I will also add a comment in the click handler explaining why the comparison sees no change after a failed open. The AutoPilotPortEnable summary will state the new recovery.

A test should drive AutoPilotPortEnable with AutoPilot on and an invalid port name, after locking the controls through AutoPilotEnabledChanged. It should then check that Globals.AutoPilot is false, that the menu item is unchecked, and that upDownHScore.ReadOnly is false with Increment 1. A second test should fire the menu click with a bad port and check that the item ends up unchecked.

@@ -364,6 +364,9 @@
             Boolean tmpAutoPilot = Globals.AutoPilot;                    // last known setting
             Globals.AutoPilot = checkMenuItemAutoPilot.Checked;          // new setting
             AutoPilotPortEnable ( );
+            // A failed open inside AutoPilotPortEnable turns AutoPilot back off, unchecks the menu
+            // item and unlocks the controls itself, so from an OFF start the comparison below then
+            // sees no change.
             if ( tmpAutoPilot != Globals.AutoPilot )                     // there's been a change; go handle it
                 AutoPilotEnabledChanged ( );
         
@@ -371,7 +374,9 @@
 
         /// <summary>
         /// Opens or closes the controller serial port to match Globals.AutoPilot, and shows the
-        /// result in the AutoPilot status panel.
+        /// result in the AutoPilot status panel. If the port cannot be opened, AutoPilot is turned
+        /// off, the menu item is unchecked and the scoreboard controls are made editable again,
+        /// because callers may reach this method while AutoPilot is already on.
         /// </summary>
         public void AutoPilotPortEnable ( )
         {
@@ -393,8 +398,13 @@
                     ErrorLog.Log ( ErrorLogType.Error, "AutoPilot: Unable to connect via port " + Globals.AutoPilotPortName + ". Reason: " + ex.Message );
                     ( AutoPilotPanel as SmartItem ).Text = "AutoPilot OFF - Unable to connect to " + Globals.AutoPilotPortName;
                     // A failed open turns AutoPilot back off, so AutoPilot is never left on
-                    // without an open port.
+                    // without an open port. The menu check mark and the control locks are brought
+                    // back in line as well: the port may be reopened while AutoPilot is already on
+                    // and its controls are read-only, and no state change would unlock them then.
+                    // With AutoPilot off, AutoPilotEnabledChanged only unlocks the controls.
                     Globals.AutoPilot = false;
+                    checkMenuItemAutoPilot.Checked = false;
+                    AutoPilotEnabledChanged ( );
                 }
             }
             else
@@ -499,7 +509,8 @@
                 ErrorLog.Log ( ErrorLogType.Error, "Unable to " + ( Globals.AutoPilot ? "activate" : "deactivate" ) + " AutoPilot. Reason: " + ex.Message );
 
                 // On any failure every control is made editable again, AutoPilot is forced off,
-                // and the port is closed through Globals.formMain, which FormMain_Load set.
+                // the menu item is unchecked to match, and the port is closed through
+                // Globals.formMain, which FormMain_Load set.
                 controlSetReadOnly ( upDownPeriod, false );
                 controlSetReadOnly ( textBoxClock, false );
                 upDownMinutes.Enabled = true;
@@ -519,6 +530,7 @@
                 controlSetReadOnly ( upDownHTimeouts, false );
 
                 Globals.AutoPilot = false;
+                checkMenuItemAutoPilot.Checked = false;
                 Globals.formMain.AutoPilotPortEnable ( );
                 return;
             }
